The friends leaderboard scrolls to the wrong place in several cases. When a highlighted entry moves up from far down the list into the first screen, the list stays scrolled away, so the cell reappears off screen. Rows near the end scroll past the last entry and leave empty space. ShowView and MoveCell decide differently when to scroll. Calling either method a second time stacks a new set of cells on the old ones. A move that is still animating can act on cells that have since been replaced or destroyed. The view should keep the chosen row visible in all of these cases.

The view builds one cell per leaderboard entry under cellParent and shows a window of that row by moving cellParent along x. The scroll rule sits in two places. ChangeViewCurrentCell computes dx as (index - 3) sevenths of Screen.width. It returns at once, running the action, when listCount is at most 7 or index is at most 7. Otherwise it tweens cellParent to x = -dx over one second and runs the action on completion. ShowView repeats the same formula with its own threshold, `index <= 6`, and never sets listCount at all. The formula only makes sense if a screen holds seven cells and the chosen cell sits in slot 3. I take that as the layout this code was tuned for, and probably each cell is a seventh of the screen wide.

The worst gap is in MoveCell's return path. With listCount 12, fromIndex 10 and toIndex 2 on a 1400-pixel screen, the first scroll moves cellParent to x = -1400. The old cell then hides. The second call, ChangeViewCurrentCell(2, fn1), sees index at most 7 and runs fn1 straight away without touching cellParent. The list stays at -1400, so slot 2 sits far to the left of the screen. The whole show-and-wobble animation then plays where nobody can see it. The early return treats "small index" as "already visible", and that only holds when the list has never been scrolled.

The second gap is the missing upper bound. For the last rows, (index - 3) sevenths pushes the window past the end. Index 10 of 12 gives seven sevenths, so the window starts at slot 7 and covers slots 7 to 13. Slots 12 and 13 are empty. The threshold is also off by one in ChangeViewCurrentCell. Index 7 is the eighth cell and falls just outside a seven-cell window at offset 0, yet `index <= 7` leaves it there. ShowView's `index <= 6` gets this right. The two entry points disagree for exactly that row.

The third gap is rebuilding. Both MoveCell and ShowView instantiate cells and append them to cellList without removing anything first. A second call therefore leaves the old cells in the hierarchy and in the list. The indices the caller passes then point at stale cells. MoveCell's renumbering uses GetSiblingIndex, so any leftover siblings also push the numbers off. ShowView also logs cellList[fromIndex].positionText, where fromIndex is the field. That field is 0 unless MoveCell has run, so the log is unrelated to the row being shown, and it throws on an empty list.

Finally, MoveCell is a chain of callbacks that can span two one-second slides plus the cell's own hide and show animations. Nothing stops that chain if the view is rebuilt or destroyed midway. OnDestroy only unhooks the GoHome listener. A pending OnComplete or Hide callback would then reorder a list that has been replaced, or touch transforms that are gone.

I want one scroll rule that both entry points share. It turns an index into a target x, clamps that target to the range the content allows, and moves only when cellParent is not already there. I add a private ScrollOffsetFor(index). It returns 0 when listCount is at most VisibleCellCount or the index is below VisibleCellCount. Otherwise it returns min(index - CenterSlot, listCount - VisibleCellCount) sevenths of the screen width. The constants are 7 and 3, named after what the old formula assumed, and ScrollDuration keeps the one-second slide.

ChangeViewCurrentCell becomes: target = -ScrollOffsetFor(index). If cellParent's local x is already approximately equal to the target, the action runs at once. Otherwise the view tweens to the target and runs the action on completion. Keeping the immediate path when nothing needs to move preserves today's behaviour for short lists and for the first screen when the list was never scrolled. Any slide triggers only when the position actually differs, and that includes sliding back to 0.

With the same 12 rows, from 10, to 2: the first scroll now targets min(7, 5) = 5 sevenths, so x = -1000, with rows 5 to 11 on screen. The hide runs, then the target for index 2 is 0. cellParent is at -1000, so it slides back over a second before the reorder and the show. The moved cell appears in view. For ShowView(list of 12, index 10), the old code slid to -1400 and the new code slides to -1000. For index 7 with ten rows, the old ChangeViewCurrentCell did not move. The new rule gives min(4, 3) = 3 sevenths, 600 on that screen, and the last row lands at the right edge.

I considered patching each path in place: add a scroll-back branch in ChangeViewCurrentCell and a clamp in ShowView. That would keep two copies of the formula, and they have already drifted apart once, so I route both through one helper. ShowView calls ChangeViewCurrentCell with a null action. It still does not wait for the slide, as its old comment said. One difference is deliberate. After an earlier scroll, a ShowView on a row in the first screen now slides back to 0 instead of staying wherever the list was.

Building moves into BuildCells(dataList). It first bumps buildVersion and stops any running scroll or wobble tween. It then detaches each old cell from cellParent before destroying it. Destroy is deferred to the end of the frame, and without detaching, the old cells would still count as siblings for SetSiblingIndex and GetSiblingIndex. After that it instantiates the new cells as before and sets listCount, so ShowView now feeds the shared rule correctly. The highlight colour becomes a static readonly field used by both methods. The stray Debug.Log goes away with the old ShowView body.

For abandoned moves, I keep a buildVersion counter rather than a "move in progress" flag. A flag would either block a legitimate new call or need resetting from every exit. MoveCell captures the version it built. Each stage of the chain (the scroll callback, the Hide callback, the reorder, and the Show callback) returns early once the captured value no longer matches. OnDestroy also bumps the version and stops the tweens. Killing a DOTween tween without completing it skips its OnComplete, so a cancelled scroll never starts the next stage. The cell's own Hide and Show animations belong to FriendCell, probably with tweens I cannot cancel here. Those callbacks are covered by the version check.

Some edge cases need care. A cell count of exactly seven gives offset 0 for every index, as before. An index beyond the list still throws at cellList[index], as it did, because the indices remain the caller's contract. The doc comment now says so in terms of dataList. The rule assumes cellParent rests at x = 0. The old code made the same assumption by moving to the absolute -dx, but the prefab layout still has to be checked against it. ChangeViewCurrentCell kills a previous scroll before starting another, so a slide is never fought by a second tween on the same axis. Names other code may use (MoveCell, ShowView, ChangeViewCurrentCell, cellList, OnCloseClick) keep their signatures. The escape handling and the GoHome listener stay untouched. Elsewhere in the program the view is known only by an event constant, FriendLeaderboardView = 20000, which this work leaves alone.

A test should pin several things down. ScrollOffsetFor on a known width should give 0 for index 6, and for 12 rows, 5 sevenths for index 10 and 4 sevenths for index 7. Moving from 10 to 2 in 12 rows should end with cellParent at x 0 and the moved row labelled 3. Calling ShowView twice with five entries should leave exactly five cells under cellParent. Destroying the view during MoveCell's first slide should lead to no reorder and no exception.

@@ -1,10 +1,13 @@
 /*
  * Shows a friends leaderboard as a row of cells built from a prefab, highlights one row, and
- * scrolls the row so that row is in view. ShowView builds and highlights the list without
- * animation. MoveCell builds the list, then moves one entry from fromIndex to toIndex through a
- * chain of callbacks: scroll to the old slot, hide the cell, scroll to the new slot, reorder
- * cells, data and siblings, renumber, then show the cell and wobble it. Escape archives the game
- * and returns to the root view.
+ * scrolls the row so that row is in view. ShowView and MoveCell both replace any cells built
+ * before, and both scroll with one rule that keeps the last screen full and slides back to the
+ * start when the chosen row sits in the first screen. ShowView builds and highlights the list
+ * and slides to the row without waiting. MoveCell builds the list, then moves one entry from
+ * fromIndex to toIndex through a chain of callbacks: scroll to the old slot, hide the cell,
+ * scroll to the new slot, reorder cells, data and siblings, renumber, then show the cell and
+ * wobble it. Rebuilding or destroying the view abandons a move in progress. Escape archives the
+ * game and returns to the root view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +29,27 @@
     public List<FriendCell> cellList = new List<FriendCell>();
 
     /// <summary>
-    /// Set by MoveCell; ChangeViewCurrentCell reads listCount to decide whether scrolling is
-    /// needed.
+    /// Set whenever the cells are built; the scroll offset reads listCount to decide whether the
+    /// list is longer than one screen and where its last full screen starts.
     /// </summary>
     private int listCount;
     private int fromIndex;
     private int toIndex;
+
+    // The scroll rule treats a screen as VisibleCellCount cells wide and puts the chosen cell in
+    // slot CenterSlot.
+    private const int VisibleCellCount = 7;
+    private const int CenterSlot = 3;
+    private const float ScrollDuration = 1f;
+    private static readonly Color highlightColor = new Color(1, 0.58f, 0.09f);
+
+    /// <summary>
+    /// Raised each time the cells are rebuilt and when the view is destroyed; a move compares it
+    /// with the value it started with and stops once they differ.
+    /// </summary>
+    private int buildVersion;
+    private Tween scrollTween;
+    private Sequence wobbleSequence;
 
     public override void RegisterUIViewDelegate()
     {
@@ -100,32 +118,39 @@
     }
 
     /// <summary>
-    /// Cells are appended to cellList, so both indices must fall inside it. With fromIndex 5 and
-    /// toIndex 2, cellList and dataList each lose item 5 and gain it at 2, and the cell becomes
-    /// sibling 2. Every cell is then refilled from the reordered data and numbered from its sibling
-    /// index plus one, so the moved row reads 3.
+    /// Replaces any cells built before with one cell per entry, so both indices must fall inside
+    /// dataList. With fromIndex 5 and toIndex 2, cellList and dataList each lose item 5 and gain it
+    /// at 2, and the cell becomes sibling 2. Every cell is then refilled from the reordered data
+    /// and numbered from its sibling index plus one, so the moved row reads 3. A later MoveCell or
+    /// ShowView, or destroying the view, abandons a move that has not finished.
     /// </summary>
     public void MoveCell(List<PlayerLeaderboardEntry> dataList, int fromIndex, int toIndex)
     {
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            GameObject cell = UnityEngine.Object.Instantiate(originalCell);
-            cell.transform.SetParent(cellParent, false);
-            cell.GetComponent<FriendCell>().FillData(dataList[i]);
-            cellList.Add(cell.GetComponent<FriendCell>());
-        }
+        BuildCells(dataList);
         FriendCell tempCell = cellList[fromIndex];
-        cellList[fromIndex].positionText.color = new Color(1, 0.58f, 0.09f);
-
-        listCount = cellList.Count;
+        cellList[fromIndex].positionText.color = highlightColor;
+
         this.fromIndex = fromIndex;
         this.toIndex = toIndex;
+        int version = buildVersion;
         Action fn = () =>
         {
+            if (version != buildVersion)
+            {
+                return;
+            }
             cellList[fromIndex].Hide((cell) =>
             {
+                if (version != buildVersion)
+                {
+                    return;
+                }
                 Action fn1 = () =>
                 {
+                    if (version != buildVersion)
+                    {
+                        return;
+                    }
                     cellList.RemoveAt(fromIndex);
                     cellList.Insert(toIndex, tempCell);
                     var tempData = dataList[fromIndex];
@@ -139,8 +164,13 @@
                     }
                     tempCell.Show(toIndex, () =>
                     {
+                        if (version != buildVersion)
+                        {
+                            return;
+                        }
 
                         Sequence s = DOTween.Sequence();
+                        wobbleSequence = s;
 
                         // Three 0.15 s rotations appended in one sequence give a 0.45 s wobble to
                         // 20, then -20, then back to 0 degrees.
@@ -159,16 +189,23 @@
 
     }
     /// <summary>
-    /// Runs action at once when the list has at most 7 cells or index is at most 7; otherwise
-    /// slides cellParent left over 1 s and runs action when the slide completes. The offset is
-    /// (index - 3) sevenths of the screen width: index 10 on a 1400-pixel screen gives 1400, so
-    /// cellParent moves to x = -1400.
+    /// Slides cellParent over ScrollDuration seconds so the row at index is in view and runs
+    /// action when the slide completes, or at once when cellParent already sits there. Rows
+    /// below VisibleCellCount, and every row of a list no longer than that, use offset 0, so a
+    /// list scrolled further along slides back. Otherwise the offset is (index - CenterSlot)
+    /// sevenths of the screen width, capped at the offset that shows the last row at the right
+    /// edge: index 10 of 12 rows on a 1400-pixel screen gives min(7, 5) sevenths, 1000, so
+    /// cellParent moves to x = -1000 instead of leaving two empty slots.
     /// </summary>
     public void ChangeViewCurrentCell(int index, Action action)
     {
-        int tempIndex = index;
-        float dx = ((tempIndex - 3) * Screen.width) / 7f;
-        if (listCount <= 7 || index <= 7)
+        float targetX = -ScrollOffsetFor(index);
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+        if (Mathf.Approximately(cellParent.transform.localPosition.x, targetX))
         {
             if (action != null)
             {
@@ -176,8 +213,9 @@
             }
             return;
         }
-        cellParent.transform.DOLocalMoveX(-dx, 1).OnComplete(delegate ()
-        {
+        scrollTween = cellParent.transform.DOLocalMoveX(targetX, ScrollDuration).OnComplete(delegate ()
+        {
+            scrollTween = null;
             if (action != null)
             {
                 action();
@@ -187,11 +225,50 @@
     }
 
     /// <summary>
-    /// The slide uses the same formula as ChangeViewCurrentCell but starts from index 7, and
-    /// nothing waits for it to finish.
+    /// Distance cellParent moves left so the row at index is in view; 0 for the first screen and
+    /// for lists that fit on one screen, never more than the last full screen needs.
+    /// </summary>
+    private float ScrollOffsetFor(int index)
+    {
+        if (listCount <= VisibleCellCount || index < VisibleCellCount)
+        {
+            return 0f;
+        }
+        int firstSlot = Mathf.Min(index - CenterSlot, listCount - VisibleCellCount);
+        return (firstSlot * Screen.width) / (float)VisibleCellCount;
+    }
+
+    /// <summary>
+    /// Replaces any cells built before, highlights the row at index and slides to it with the
+    /// same rule as ChangeViewCurrentCell; nothing waits for the slide to finish.
     /// </summary>
     public void ShowView(List<PlayerLeaderboardEntry> dataList, int index)
     {
+        BuildCells(dataList);
+
+        cellList[index].positionText.color = highlightColor;
+        ChangeViewCurrentCell(index, null);
+    }
+
+    /// <summary>
+    /// Abandons any move in progress, removes the cells built before and builds one cell per
+    /// entry. Old cells leave cellParent before they are destroyed so they no longer count as
+    /// siblings of the new ones.
+    /// </summary>
+    private void BuildCells(List<PlayerLeaderboardEntry> dataList)
+    {
+        buildVersion++;
+        StopAnimations();
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            if (cellList[i] != null)
+            {
+                cellList[i].transform.SetParent(null, false);
+                Destroy(cellList[i].gameObject);
+            }
+        }
+        cellList.Clear();
+
         for (int i = 0; i < dataList.Count; i++)
         {
             GameObject cell = UnityEngine.Object.Instantiate(originalCell);
@@ -199,20 +276,28 @@
             cell.GetComponent<FriendCell>().FillData(dataList[i]);
             cellList.Add(cell.GetComponent<FriendCell>());
         }
-
-        cellList[index].positionText.color = new Color(1,0.58f,0.09f);
-         Debug.Log(cellList[fromIndex].positionText);
-        if(index <= 6)
-            return;
-        float dx = ((index - 3) * Screen.width) / 7f;
-       
-        cellParent.transform.DOLocalMoveX(-dx, 1);
-
+        listCount = cellList.Count;
+    }
+
+    private void StopAnimations()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+        if (wobbleSequence != null && wobbleSequence.IsActive())
+        {
+            wobbleSequence.Kill();
+        }
+        wobbleSequence = null;
     }
 
     private void OnDestroy()
     {
         EventCenter.StopListening(LeaderBoardAction.GoHome, OnCloseClick);
+        buildVersion++;
+        StopAnimations();
     }
 
 }
